The filtered branch of the site reload collects the IDs of sites that have test records by walking every master test record twice, with two identical loops. The second pass can never add anything. The set is also named as if it held counts, although every value is 1 and only key presence matters. A smaller copy of the same problem sits in the mark-column code, where two methods each spell out the same check-box cell lookup. The duplication should go, while the loaded sites, the marking and the mark detection all stay exactly as they are.

When `DataGridViewReload(false)` runs, the else branch fills a temporary `MasterTestRecordDataTable` and builds a `Dictionary<string, int>` named `siteIdByCount`. It then runs two foreach loops over `mtrDataTable.Rows` that are identical apart from their comments. Each casts the row to `MasterTestRecordRow`, reads `SiteID`, and adds the ID with value 1 if the key is not there yet. After the first loop every SiteID is already a key, so the second loop only repeats the lookups and never adds a key. The surrounding comment admits this ("Both loops walk the same rows and add each SiteID once"). The first loop's inner comment is also garbled, which suggests the second loop came from a copy that was never cleaned up.

The fix is to keep one loop. Inside it, the ContainsKey-then-Add pair can become a single indexer assignment, `testedSiteIds[recordsSiteId] = 1`. That leaves the same keys, each with value 1, whether the ID is new or not. I am keeping the `Dictionary<string, int>` and not switching to a set type, because the file already relies on Dictionary and nothing else in the method needs a different collection. The rename from `siteIdByCount` to `testedSiteIds` is local to the method. It fixes a name that promises counts, while the existing comment already says only key presence is checked. The filter loop over `allSitesTable` reads the same dictionary, so its `ContainsKey(row.SiteID)` check and its comment move to the new name.

Take master test records with SiteIDs A, A, B and sites A, B, C. Today the first loop yields keys {A, B}, the second loop does three lookups and adds nothing, and the filter copies A and B into `m_siteDataTable`. After the change the single loop does three indexer writes, ending with {A:1, B:1}, and the filter still copies A and B. With no master test records, both versions leave the dictionary empty and `m_siteDataTable` ends up empty.

There is one edge case to check. If a record's SiteID were null, `ContainsKey(null)` throws ArgumentNullException today. The indexer setter with a null key throws the same exception, so failure behaviour does not change, and the finally block still clears `m_reloadingDataGridView`. The order of the rows that reach `m_siteDataTable` follows `allSitesTable`, not the dictionary, so that order does not change either.

The second duplication is the mark column. `MarkAllSites` and `CheckForMarkedSite` both write `Cells[m_markColumnIndex] as DataGridViewCheckBoxCell`. I am pulling that expression into a small private helper, `GetMarkCell`, that takes a `DataGridViewRow` and returns the cell or null. The helper does no range check of its own. `CheckForMarkedSite` keeps its `m_markColumnIndex >= 0` guard outside the loop, and `MarkAllSites` keeps its existing assumption that the index names a real column. Its comment still holds word for word: it is not range-checked there, and rows whose cell is not a check box are skipped by the null test that follows.

I considered going further and having `ReloadMtrs` reuse `GetSiteDescriptionRow`, since both unwrap a `DataRowView` to a site row. I am leaving it alone. `ReloadMtrs` uses hard casts that would throw on an unexpected bound item, while the helper returns null. Sharing the code would silently turn an exception into a null `SiteDescriptionRow` on the navigator. That is a behaviour change, not a refactor.

Nothing public changes. `DataGridViewReload(bool)` keeps its signature. Callers such as the database view form and the main window tests that call `DataGridViewReload(true)` never reach the filtered branch, and the `false` path returns the same rows. Both new names are private or local.

A test should fill the database with master test records that share a SiteID plus at least one site that has no records. It should then assert that `DataGridViewReload(false)` leaves exactly the tested sites in the grid, in table order, and that `DataGridViewReload(true)` still shows every site. For the mark column, marking all sites and then checking the grid rows should report a marked site, and clearing the marks should report none.

@@ -134,34 +134,19 @@
                 {
                     // Serves as a set of site IDs: every value is 1, and only key presence is
                     // checked later.
-                    Dictionary<string, int> siteIdByCount = new Dictionary<string, int>(1000);
+                    Dictionary<string, int> testedSiteIds = new Dictionary<string, int>(1000);
 
                     #region Get a table of Filled sites
                     using (PowerMasterDataSet.MasterTestRecordDataTable mtrDataTable = new PowerMasterDataSet.MasterTestRecordDataTable())
                     {
                         m_mtrAdapter.FillAll(mtrDataTable);
-                        // Both loops walk the same rows and add each SiteID once. For records with
-                        // SiteIDs A, A, B, the keys become A and B.
+                        // One pass over the records keys each SiteID once; a repeated ID just
+                        // rewrites the same entry. For records with SiteIDs A, A, B, the keys
+                        // become A and B.
                         foreach (DataRow dr in mtrDataTable.Rows)
                         {
                             PowerMasterDataSet.MasterTestRecordRow row = (PowerMasterDataSet.MasterTestRecordRow)dr;
-                            string recordsSiteId = row.SiteID;
-                            if (!siteIdByCount.ContainsKey(recordsSiteId))
-                            {
-                                // the record seen, since no record is found in the dictionary. 
-                                // If a record is found, we don't need to add it a second time
-                                siteIdByCount.Add(recordsSiteId, 1);
-                            }
-                        }
-                        foreach (DataRow dr in mtrDataTable.Rows)
-                        {
-                            PowerMasterDataSet.MasterTestRecordRow row = (PowerMasterDataSet.MasterTestRecordRow)dr;
-                            string recordsSiteId = row.SiteID;
-                            if (!siteIdByCount.ContainsKey(recordsSiteId))
-                            {
-                                // record has not been seen before, add its id to the dictionary
-                                siteIdByCount.Add(recordsSiteId, 1);
-                            }
+                            testedSiteIds[row.SiteID] = 1;
                         }
                     }
                     #endregion end of Get a table of Filled sites
@@ -177,8 +162,8 @@
                         {
                             PowerMasterDataSet.SiteDescriptionRow row = (PowerMasterDataSet.SiteDescriptionRow)dr;
 
-                            //siteIdByCount contains the Filled Sites
-                            if (siteIdByCount.ContainsKey(row.SiteID))
+                            //testedSiteIds contains the Filled Sites
+                            if (testedSiteIds.ContainsKey(row.SiteID))
                             {
                                 // ItemArray adds a new row with the same values, because a DataRow
                                 // that belongs to allSitesTable cannot be added to another table.
@@ -283,12 +268,18 @@
                 // Unlike CheckForMarkedSite, m_markColumnIndex is not range-checked here, so it
                 // must already name an existing column. Rows whose cell there is not a check box
                 // are skipped.
-                DataGridViewCheckBoxCell cell = row.Cells[m_markColumnIndex] as DataGridViewCheckBoxCell;
+                DataGridViewCheckBoxCell cell = GetMarkCell(row);
                 if (cell != null)
                 {
                     cell.Value = newStatus;
                 }
             }
+        }
+        private DataGridViewCheckBoxCell GetMarkCell(DataGridViewRow row)
+        {
+            // Returns null when the cell at m_markColumnIndex is not a check box. The index is not
+            // range-checked here; callers must make sure it names an existing column.
+            return row.Cells[m_markColumnIndex] as DataGridViewCheckBoxCell;
         }
         #region Data Mining
 
@@ -321,7 +312,7 @@
                         DataGridViewRow dgvRow = row as DataGridViewRow;
                         if (dgvRow != null)
                         {
-                            DataGridViewCheckBoxCell cell = dgvRow.Cells[m_markColumnIndex] as DataGridViewCheckBoxCell;
+                            DataGridViewCheckBoxCell cell = GetMarkCell(dgvRow);
                             if (cell != null)
                             {
                                 object value = cell.Value;
